The launcher check step starts its launcher workflow in a background thread that nothing ever stops. If the user leaves the step (Back and then Next again) or the wizard closes, the old workflow keeps starting log-offs, RDP connections and agent restarts for the remaining launchers. A revisit also starts a second workflow beside the first. Two workflows can push the running count past the limit, and launchers are then silently skipped. Late workers can also fail when they write to a grid that is gone. A workflow should only act for the step visit that started it.

When the step loads with launchers not ready and the launcher workflow is on, it starts one thread running `startLauncherWorkflow`. That thread walks the enabled launchers. Before each one it sleeps in 5-second steps while `curConcurrent == maxConcurrent`, and if `curConcurrent < maxConcurrent` it starts a `LauncherWorkload` thread and calls `increaseConcurrent`. Only the status timer is tied to the step's lifetime: `wzdSTStep5_WizardStepUnloaded` stops it and does nothing else. The workflow thread and its workers have no way to learn that the step was left or that the wizard went away.

This has three visible consequences. First, leaving the step does not stop new workers. A workflow sleeping in its wait loop wakes once a slot frees and connects the next launcher, even after the user cancelled the whole wizard. Second, loading the step again starts another workflow. Both threads share `curConcurrent`, and the check and the increment are not one step, so both can pass the check together. Take `maxConcurrent` 1 and three launchers. After the first worker ends, both workflows can read 0 and both start a worker, which leaves the count at 2. From then on `curConcurrent == maxConcurrent` is false, so neither waits. `curConcurrent < maxConcurrent` is also false, so every later launcher in both loops is skipped without a message. Third, both the workflow and the workers call `BeginInvoke` on the progress bar and the grid. Once those controls have no handle, that call throws `InvalidOperationException` on a plain background thread. For a worker, `decreaseConcurrent` is then never reached and its slot is never released.

I want one rule: a workflow acts only for the visit that started it. I will use a visit counter, `workflowGeneration`, which only the UI thread writes. Each start of a workflow increments it and passes the new value to the thread. Leaving the step increments it again, and so does closing the wizard. The workflow compares its own value with the field in its wait loop and once more just before it starts a worker. On a mismatch it returns without starting anything. The field is volatile, like `curConcurrent`, so the loop rereads it on every pass.

A boolean cancel flag was the obvious alternative, but it fails on a quick Back/Next. Unload sets the flag and the next load clears it. The old workflow may still be sleeping, may never see the flag set, and then runs on beside the new one, which is exactly the duplication I want to end. A generation number cannot be reset behind an old thread's back. Joining the old thread on load would block the UI for up to one 5-second sleep, and nothing in the step except the pre-test script blocks the UI like that today. Running workers are left alone: an RDPConnect or agent process that is already running finishes and releases its slot as before. The only change is that no new one starts.

Walking the example through the new lines: the first load sets the generation to 1 and the workflow holds 1. Back moves it to 2 through the unload handler. Next moves it to 3 and starts a workflow holding 3. The old workflow either wakes from its sleep or reaches its check before the next launcher, finds 3 instead of 1, and returns. Only one workflow then competes for slots. `curConcurrent` still counts the old workers, which keeps the new workflow within `maxConcurrent` while they finish. A visit that does not start a workflow (workflow off, or RDPConnect missing) does not touch the counter, and that is fine because the earlier unload has already stopped the old one.

The wizard can close without the step being unloaded. `LaunchersReady` calls `parentForm.Close()` when auto-continue is on, and a cancel probably closes the form directly. So on load I also hook `FormClosed` on `parentForm`, which is probably a Form since it has `Close` and `DialogResult`. I remove the handler before adding it so repeated loads subscribe only once. The handler stops the timer and moves the generation on. Stopping the timer there also keeps later ticks from calling `LaunchersReady`, and so `Close`, on a wizard that is already closed.

Writes to the UI from other threads go through a small helper. It skips the call when the control is disposed or has no handle, and it catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for a handle destroyed between the check and the call. The worker's error message and the workflow's progress-bar updates use it, so a late worker still reaches `decreaseConcurrent`. The `InvokeRequired` branches stay as they are.

The workflow thread and the worker threads become background threads. A foreground workflow stuck in its wait loop, or a worker blocked in `WaitForExit` on RDPConnect or the agent, would otherwise keep the process alive after the main window closes. That is the same "outlives its owner" problem at the process level. The external processes themselves are not affected.

The `==` wait and the `<` check keep their present form. With one live workflow the count cannot go above the limit, and changing the comparison would change what a zero or negative limit setting does today. The comments on the unload handler, the worker's BeginInvoke and the workflow summary are updated to describe the stop condition.

A test should cover these cases. Load, unload and reload with `maxConcurrent` 1 and three launchers: each launcher gets exactly one worker from the live workflow, and the old workflow starts none after the unload. Closing the wizard while the workflow waits: no further worker starts. A worker finishing after the form is gone: it does not throw and the count drops back to zero.

@@ -45,6 +45,12 @@
       /// running.
       /// </summary>
       private int maxConcurrent;
+      /// <summary>
+      /// Moved on each time a launcher workflow starts, the step is left or the wizard closes. A
+      /// workflow remembers the value it started with and starts no further workers once the value
+      /// has changed, so it never acts beyond the step visit that started it.
+      /// </summary>
+      private volatile int workflowGeneration = 0;
       public frmWizard parentForm;
       private System.Windows.Forms.Timer timerLauncherStatus;
 
@@ -77,6 +83,11 @@
          // The step is hosted two control levels below the wizard form, and this cast depends on
          // that nesting.
          parentForm = (frmWizard)Parent.Parent;
+
+         // Closing the wizard ends this step just as leaving it does. Removing the handler first
+         // keeps repeated loads from subscribing more than once.
+         parentForm.FormClosed -= parentForm_FormClosed;
+         parentForm.FormClosed += parentForm_FormClosed;
 
          cbContinue.Checked = DataManager.Instance.ActiveDataSet.WizardStartTest.LauncherWorkflow;
 
@@ -165,7 +176,12 @@
                {
                   // The workflow gets its own thread so its wait loop does not block the UI; it
                   // reaches controls through BeginInvoke.
-                  Thread workflow = new Thread(new ThreadStart(startLauncherWorkflow));
+                  // Each start takes a new generation, so a workflow left over from an earlier visit
+                  // stops at its next check instead of running beside this one. As a background
+                  // thread it also cannot keep the process alive after the program exits.
+                  int generation = ++workflowGeneration;
+                  Thread workflow = new Thread(() => startLauncherWorkflow(generation));
+                  workflow.IsBackground = true;
                   workflow.Start();
                }
                else
@@ -322,8 +338,18 @@
       private void wzdSTStep5_WizardStepUnloaded(object sender)
       {
          // Stopping the timer keeps it from polling and changing the grid or the Next button after
-         // the step is left.
+         // the step is left. Moving the generation on keeps a running workflow from starting any
+         // further launcher workers.
          timerLauncherStatus.Stop();
+         workflowGeneration++;
+      }
+
+      private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+      {
+         // The wizard may close without unloading this step, for example when LaunchersReady
+         // closes it or the user cancels, so the same clean-up runs here.
+         timerLauncherStatus.Stop();
+         workflowGeneration++;
       }
 
       #endregion R e g i o n   E v e n t   H a n d l e r s
@@ -334,15 +360,16 @@
       /// Background thread body. For each enabled launcher in list order, it waits in 5-second
       /// sleeps while curConcurrent equals maxConcurrent, then starts a worker and counts it.
       /// Example with maxConcurrent 2 and three launchers: the first two start at once, and the
-      /// third waits until a worker calls decreaseConcurrent.
-      /// </summary>
-      private void startLauncherWorkflow()
+      /// third waits until a worker calls decreaseConcurrent. Once workflowGeneration no longer
+      /// equals the generation it was started with, it returns without starting further workers.
+      /// </summary>
+      private void startLauncherWorkflow(int generation)
       {
          // set progress bar to Marquee style
          if (this.pgbLauncherWorkflow.InvokeRequired)
          {
             // BeginInvoke queues the style change on the UI thread without waiting for it.
-            pgbLauncherWorkflow.BeginInvoke((Action)(() => pgbLauncherWorkflow.Style = ProgressBarStyle.Marquee));
+            BeginInvokeIfAlive(pgbLauncherWorkflow, (Action)(() => pgbLauncherWorkflow.Style = ProgressBarStyle.Marquee));
          }
          else
          {
@@ -353,14 +380,22 @@
          {
             if (launcher.Enabled)
             {
-               while (curConcurrent == maxConcurrent)
+               while (curConcurrent == maxConcurrent && workflowGeneration == generation)
                {
                   Thread.Sleep(5000);
                }
 
+               // The step was left, reloaded or the wizard closed: no further worker is started.
+               // Workers already running finish on their own and release their slots.
+               if (workflowGeneration != generation)
+               {
+                  return;
+               }
+
                if (curConcurrent < maxConcurrent)
                {
                   Thread launcherWorkload = new Thread(new ParameterizedThreadStart(LauncherWorkload));
+                  launcherWorkload.IsBackground = true;
                   launcherWorkload.Start(launcher);
                   increaseConcurrent();
                }
@@ -371,7 +406,7 @@
          if (pgbLauncherWorkflow.InvokeRequired)
          {
             // The bar is set full once every worker has been started, not when the workers finish.
-            pgbLauncherWorkflow.BeginInvoke((Action)(() => { pgbLauncherWorkflow.Style = ProgressBarStyle.Continuous; pgbLauncherWorkflow.Value = 100; }));
+            BeginInvokeIfAlive(pgbLauncherWorkflow, (Action)(() => { pgbLauncherWorkflow.Style = ProgressBarStyle.Continuous; pgbLauncherWorkflow.Value = 100; }));
          }
          else
          {
@@ -419,8 +454,9 @@
             else
             {
                // The grid belongs to the UI thread, so this workload thread writes the message
-               // through BeginInvoke, as the workflow does with its progress bar.
-               dgLaunchers.BeginInvoke((Action)(() =>
+               // through BeginInvoke, as the workflow does with its progress bar. Once the grid's
+               // handle is gone the message is dropped rather than failing this thread.
+               BeginInvokeIfAlive(dgLaunchers, (Action)(() =>
                {
                   DataGridViewRow Row = GetLauncherRow(rdpLauncher.Name);
                   // Codes 1722 and 5 get fixed messages. Any other code is shown with its system
@@ -445,6 +481,27 @@
          // Reached after both the local and remote branches. It frees a slot for the workflow's
          // wait loop.
          decreaseConcurrent();
+      }
+
+      /// <summary>
+      /// Queues the action on the control's UI thread, or does nothing once the control is disposed
+      /// or has no handle, so a late workflow or worker thread cannot fail on a closed wizard.
+      /// </summary>
+      private void BeginInvokeIfAlive(Control control, Action action)
+      {
+         try
+         {
+            if (control.IsDisposed || !control.IsHandleCreated)
+            {
+               return;
+            }
+
+            control.BeginInvoke(action);
+         }
+         catch (InvalidOperationException)
+         {
+            // The handle was destroyed between the check and the call.
+         }
       }
 
       private bool IsLocal(string hostname)
